A stun or slow on a battle gauge can only be made by setting its speed correction and later setting it back. Whatever applies the effect must keep its own timer and remember the old value, and a missed reset leaves the gauge stuck. I want to give a gauge a speed correction that lasts a set number of seconds and then ends by itself, on top of the permanent one. The latest one wins, pausing holds it, and re-initialising drops it. Callers should also be able to end it early and read the time left. Gauges without one must behave as today.

The step in CalcCount is the current time plus calcTime_ times calcTimeOffset_ times Time.deltaTime. Both factors are plain floats that hold until somebody writes them again. That suits a permanent speed setting, but it is awkward for a stun, which by nature has a length. The doc comment on calcTimeOffset already leans this way: it says that interfering with the gauge here may be better than having the stun own a formula. What the gauge lacks is any notion of how long the interference lasts.

Today a one second stop means writing 0 to calcTimeOffset, running a timer elsewhere and writing the earlier value back. Two such effects that overlap can easily restore the wrong value: the second one reads 0 as the earlier value, and when it ends it writes 0 again, so the gauge never moves. The cause is that a single field serves as both the lasting correction and the passing one.

So I keep the passing correction in its own pair of fields, a factor and the seconds left, and leave calcTimeOffset_ alone. The alternative is to save calcTimeOffset_, overwrite it and restore it when the time is up. That is less code in the step, but if someone sets the permanent correction while the effect runs, the restore wipes out their write. Multiplying the two keeps them independent, and nothing has to be put back.

The countdown belongs inside the step and not in a separate update call. The card class already drives its gauge through ProgressCount, so an effect that is counted along with the gauge needs no new call from it. It also means that the length is measured in the same time the gauge sees: if the gauge is not progressed, the effect does not wear off either.

That settles pausing too. The summary on isPlay_ says that CalcCount does nothing when the flag is false, and because the countdown happens further down in that same method, a paused gauge holds its remaining seconds. I think that is the right reading of a pause, since a stun that expires while everything stands still would be worth less than it should be. The summary should say so, because it otherwise speaks only of the gauge.

The detail that needs care is the frame in which the effect runs out. If I scaled the whole frame by the factor, the effect would last up to a frame too long; if I dropped it for the whole frame, it would end too early. The helper therefore splits the frame: the part still covered is multiplied by the factor and the rest counts in full. It returns an effective frame time, which takes the place of Time.deltaTime in the existing product.

Take a stop of 0.05 seconds with both permanent factors at 1 and frames of 0.02. With the present code and calcTimeOffset at 0, every frame adds 0, and it stays that way until some caller resets it. With the timed stop, the first two frames add 0 and leave about 0.01 seconds. The third frame uses up that 0.01 and lets the other 0.01 through, so the gauge moves by 0.01. Over the three frames that is 0.06 of real time less the 0.05 of the stop, as it should be.

A long frame shows the split more clearly. With a factor of 0.5 for 1 second and a single frame of 1.5 seconds, the effective time is 0.5 for the covered second plus 0.5 for the remainder, which makes 1.0. Scaling the whole frame would give 0.75. With calcTime_ at 2 the gauge then moves by 2.0, because the permanent factors still apply to the result.

When nothing is running, the helper returns the frame time it is given, so the product has the same factors in the same order as now. The example in the comment, calcTime 1 with offset 0.5 and a frame of 0.02, still adds 0.01, though the comment has to say that it assumes no timed correction. The step is shared by every state, so a timed stop also stretches the rigor period during USE. That matches how calcTimeOffset already acts, and I see no reason for the two corrections to differ.

For overlapping effects I let the latest one replace the running one, both factor and length. Stacking would need a list of entries, and Clone relies on the gauge being made only of value types, so a list would suddenly be shared between copies. The price is that a weak slow landing during a full stop lifts the stop. A caller who minds can look at the remaining seconds before applying the weaker effect, and that is one reason to expose them; a display of the effect is another.

Two inputs need a decision. A length of zero or less asks for no effect, so I ignore it and leave whatever is running untouched; ending an effect early has its own method, which is clearer than a magic zero. A negative factor would drive the gauge backwards and possibly below empty, so I hold it at 0. I do not touch the calcTimeOffset setter, which accepts any value today and should go on doing so.

Init has to clear the timed correction. It already resets the state, the ready flag and the use count, and an effect left over from an earlier fight would otherwise slow the start of the next one. The card class clones its gauge as well. The two new fields are floats, so a copy made during an effect carries the remaining time and counts it down on its own.

There is one point to check in the derived skill gauge. It overrides CalcCount, and if that override computes its own step without calling the base, it probably ignores a timed correction until it uses the same helper. I make the helper protected for that reason. Nothing changes for that class in the meantime, since no effect runs unless someone asks for one.

A test should pin down the expiry frame, with the split amounts from the examples above compared within a small tolerance, since 0.05 less two times 0.02 is not exact in floats. It should also cover that a paused gauge keeps its remaining seconds, that a second call replaces the first, that a zero length leaves a running effect alone, and that Init and the early end both bring the remaining time to 0. Since the step reads Time.deltaTime, the simplest route is probably a small test subclass that calls the helper with chosen frame lengths. A last case should write calcTimeOffset during an effect and confirm that the value survives the end of it.

@@ -6,6 +6,9 @@
  * one use and goes back to WAIT from zero. ARIA fills up to the aria time and has no automatic
  * exit: callers check IsAriaComplete and then call Use, or call CancelAria to return to a full
  * WAIT gauge.
+ *
+ * A timed correction can scale the step further for a number of seconds. It is counted down by the
+ * gauge itself and ends without any call from outside.
  */
 using UnityEngine;
 using SolviVik;
@@ -58,7 +61,8 @@
 	protected bool		isCanUse_;			//	使用可能
 	protected int		numUse_;			//	行動数
 	/// <summary>
-	/// When false, CalcCount does nothing, which freezes the gauge in its current state.
+	/// When false, CalcCount does nothing, which freezes the gauge in its current state and holds
+	/// the countdown of a timed correction as well.
 	/// </summary>
 	protected bool		isPlay_ = true;
 	/// <summary>
@@ -67,6 +71,12 @@
 	/// </summary>
 	protected float		calcTime_ = 1.0f;
 	protected float		calcTimeOffset_ = 1.0f;
+	/// <summary>
+	/// A correction that applies on top of calcTimeOffset_ while timedOffsetRemain_ is above zero.
+	/// It is kept apart so that its end never overwrites a value set through calcTimeOffset.
+	/// </summary>
+	protected float		timedOffset_ = 1.0f;	//	時限補正値
+	protected float		timedOffsetRemain_;		//	時限補正の残り時間
 
 
 
@@ -99,6 +109,9 @@
 
 		isCanUse_			= false;
 		numUse_				= 0;
+
+		// A correction left over from before must not slow the new gauge.
+		ClearTimedOffset();
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -184,9 +197,10 @@
 			return;
 		}
 
-		// Example: calcTime 1, offset 0.5 and a 0.02 s frame add 0.01. The same scaled step is
-		// used in every state, USE included.
-		float time = currentTime_ + calcTime_ * calcTimeOffset_ * Time.deltaTime;
+		// Example: calcTime 1, offset 0.5 and a 0.02 s frame add 0.01 when no timed correction is
+		// running. The same scaled step is used in every state, USE included.
+		float deltaTime = ProgressTimedOffset( Time.deltaTime );
+		float time = currentTime_ + calcTime_ * calcTimeOffset_ * deltaTime;
 
 		switch( state_ )
 		{
@@ -347,11 +361,84 @@
 	/*!
 	@brief	カウント速度補正を取得・設定します。
 	@note	スタンが計算式を持つよりは、こっちに干渉する方がいいかも知れない
+	@note	時間制限のある補正は SetTimedOffset を使用する
 	*/
 	//----------------------------------------------------------------------------------------------------
 	public float calcTimeOffset {
 		get { return calcTimeOffset_; }
 		set { calcTimeOffset_ = value; }
 	}
+
+	//====================================================================================================
+	/*
+	時限速度補正
+	*/
+	//====================================================================================================
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	カウント速度補正を一定時間だけ掛けます。
+	@param	_offset		補正値（0.0で停止、1.0で等速）
+	@param	_duration	持続時間（秒）
+	@note	実行中の補正は後から掛けた補正で上書きされる
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public void SetTimedOffset( float _offset, float _duration )
+	{
+		// A length of zero or less asks for nothing, so a correction already running is kept.
+		if ( _duration <= 0.0f )
+		{
+			return;
+		}
+
+		// A negative value would run the gauge backwards, so it is held at a full stop.
+		timedOffset_ = Mathf.Max( 0.0f, _offset );
+		timedOffsetRemain_ = _duration;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	時限速度補正を解除します。
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public void ClearTimedOffset()
+	{
+		timedOffset_ = 1.0f;
+		timedOffsetRemain_ = 0.0f;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	時限速度補正の残り時間（秒）を取得します。補正がなければ0です。
+	*/
+	//----------------------------------------------------------------------------------------------------
+	public float timedOffsetRemain {
+		get { return timedOffsetRemain_; }
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	/*!
+	@brief	時限速度補正を進め、補正後の経過時間を返します。
+	*/
+	//----------------------------------------------------------------------------------------------------
+	protected float ProgressTimedOffset( float _deltaTime )
+	{
+		if ( timedOffsetRemain_ <= 0.0f )
+		{
+			return _deltaTime;
+		}
+
+		// Only the part of the frame still covered is scaled. Example: a stop with 0.01 s left in
+		// a 0.02 s frame lets the other 0.01 s through.
+		float active = Mathf.Min( timedOffsetRemain_, _deltaTime );
+		float result = timedOffset_ * active + ( _deltaTime - active );
+
+		timedOffsetRemain_ -= active;
+		if ( timedOffsetRemain_ <= 0.0f )
+		{
+			ClearTimedOffset();
+		}
+
+		return result;
+	}
 };
 }
